Every combo parameter is edited through one edit function shared program-wide, so a parameter that needs its own dialog forces special cases into that function. It should be possible to give a single combo parameter its own edit function, while all others keep using the shared one.

Today doEdit passes every call straight to m_DoEditFunction, which is set through the static property editDelegate. Because that field is static, there is one edit function for all combo parameters. If one parameter needs a different dialog, the only options short of overriding doEdit in a subclass are to replace the function for everybody or to make the shared function recognise that parameter. Neither is attractive, since the logic layer uses the callback precisely to stay independent of the editing code.

I want an optional instance property, ownEditDelegate, of the existing doEditDelegate type, and I want doEdit to prefer it and fall back to the static function. Making editDelegate itself an instance member would break whoever assigns it once on the class, and overriding doEdit in a subclass would need a new class per dialog and pull editing code into this layer. Reusing the delegate type means a function written for the shared slot fits the own slot unchanged. CVirtualComboParameter derives from this class, so it inherits the property and behaves as now until someone sets it.

Take a shared function S and a parameter with nothing of its own: doEdit runs S now and still runs S afterwards, with the same three arguments. Give that parameter a function P: today there is no place for it and S runs, whereas the new lines run P for that parameter and S for the rest. If the shared function is null and P is set, today's call throws a NullReferenceException, and the new one runs P. If both are null, the NullReferenceException stays, and I keep that deliberately rather than quietly returning nothing.

The comments on editDelegate and inside doEdit describe the shared function as the only one, so they have to be adjusted. A test should pin down that P receives the parameter, tree node and delayed operations, that a second parameter still reaches S, and that setting the property back to null restores S. Array link parameters are a separate class, and whether their doEdit reaches the one here still has to be checked.

@@ -67,12 +67,20 @@
 		/// Assign a function pointer to do the edit.
 		/// This function is called from doEdit in situations where the parameter value has
 		/// changed or an Edit is otherwise needed.
+		/// It is shared by all combo parameters that have no ownEditDelegate.
 		/// </summary>
 		public static doEditDelegate editDelegate
 		{
 			get { return m_DoEditFunction; }
 			set { m_DoEditFunction = value; }
 		}
+
+		/// <summary>
+		/// Optional function pointer to do the edit for this parameter only.
+		/// If it is set, doEdit calls it instead of the shared editDelegate.
+		/// Set it to null (the default) to use the shared editDelegate.
+		/// </summary>
+		public doEditDelegate ownEditDelegate { get; set; }
 		#endregion public delegates
 
         ///<summary>
@@ -146,9 +154,11 @@
 		/// <returns>any additional Result from the call</returns>
 		public override IEditActionResult doEdit(IBaseTreeNode a_treeNode, IList<IDelayedOperation> a_delayedOperations)
 		{
-			// Throws NullReferenceException if no edit delegate is assigned; the delegate is
-			// static and shared by all combo parameters.
-			return m_DoEditFunction(this, a_treeNode, a_delayedOperations);
+			// The delegate of this parameter wins over the static one shared by all combo
+			// parameters. Throws NullReferenceException if neither of them is assigned.
+			doEditDelegate editFunction = ownEditDelegate ?? m_DoEditFunction;
+
+			return editFunction(this, a_treeNode, a_delayedOperations);
 		} // doEdit()
 
         /// <summary>
